A backup destination card has no way to say that its destination is nearly full. The card carries the used-space percentage, but any view that wants to warn about a full disk has to compare that number to a limit itself, and has to remember to ignore destinations that cannot be reached. The card should expose a ready-to-bind "low on space" state, using an adjustable threshold with a sensible default and a caller-supplied warning text. The state should only send a change notification when it actually flips, like every other property here.

The view model is a bag of bindable properties. Each setter compares the incoming value with the stored one, stores it, and calls RaisePropertyChanged with its own name only when the two differ. The header says outright that nothing is computed here and the caller fills everything. UsedSpacePercentage is one of those plain doubles, neither range-checked nor clamped. As far as I know of the program, the dashboard fills it as (totalSize - freeSpace) / totalSize * 100, so in practice it runs from 0 to 100.

What is missing is any notion of "this destination is almost full". A card for a disk at 97 percent looks the same as one at 20 percent unless the view compares the number against a limit. Doing that in XAML means a converter with a hard-coded limit. Doing it in code-behind spreads the rule across views that then disagree. The rule also has a second input that is easy to forget. When IsReachable is false, the space figures describe the last time the destination was seen, so warning about them would be misleading. The dashboard already sets IsReachable, StatusText and StatusDetailText together for the unreachable case, and a low-space warning should stay out of that state.

So I want three things on the card. The first is a threshold the caller can change, LowSpaceThresholdPercentage. The second is a caller-filled warning string, LowSpaceText, in the same style as StatusText and OpenText. The third is a read-only flag, IsLowOnSpace, that is true while the destination is reachable and UsedSpacePercentage is at or above the threshold. The comparison is >=, so usage exactly equal to the threshold counts as low. That matches how "90 percent full" is usually read as already at the limit.

I could make IsLowOnSpace a pure computed getter and raise its name from the input setters every time. That would notify on every usage refresh, including a move from 95 to 97 where nothing about the flag changes. The whole file is built around notifying only on real change, and the header promises exactly that. So I keep a private _isLowOnSpace field. One private helper, UpdateIsLowOnSpace, recomputes the flag from _isReachable, _usedSpacePercentage and _lowSpaceThresholdPercentage, and raises IsLowOnSpace only when the new result differs from the stored one. The UsedSpacePercentage, LowSpaceThresholdPercentage and IsReachable setters each call it right after their own notification, and only inside their existing "value changed" branch. If an input did not change, the flag cannot have changed either.

I also considered having the caller set the flag, as with every other property. That just moves the comparison back into each caller, which is the duplication I am trying to remove. It would also let a caller mark an unreachable card as low on space. The file does not validate anything, so keeping the rule in a single private method is the smallest honest way to have one.

The threshold default is 90. The file says the caller decides the scale of the percentages, so the threshold has to be read on whatever scale the caller uses for UsedSpacePercentage. I state that in the field's comment, and note that 90 suits the 0-to-100 scale the dashboard uses. A caller that passes fractions would need to set the threshold to something like 0.9. A caller that wants the feature off can set a threshold above any usage it will pass.

The initial state has to be consistent without running the helper in a constructor, because the class has none and I do not want to add one for this. The defaults are usage 0, threshold 90 and reachable true. 0 >= 90 is false, so _isLowOnSpace starting at false matches what the helper would compute. After that, every change to an input goes through the helper, so the stored flag cannot drift.

Take the dashboard's numbers as an example. Total is 1000 and free is 50, so usage is 95.0 and the card is reachable. Today the card ends up with UsedSpacePercentage 95 and nothing else; a view that wants a warning must decide on its own. With the new lines, setting UsedSpacePercentage from 0 to 95 raises UsedSpacePercentage and then IsLowOnSpace, which becomes true. A later refresh to 97 raises only UsedSpacePercentage, because the flag stays true. If IsReachable then goes to false, IsReachable is raised, then IsLowOnSpace flips to false and is raised too. In a second example, usage is exactly 90.0 with the default threshold. 90 >= 90 holds, so the card is low on space. At 89.9 it is not.

NaN needs a thought because the file already comments on it. If UsedSpacePercentage is NaN, for instance from a zero total size, the setter notifies on every assignment as today. The helper then computes NaN >= 90, which is false, so IsLowOnSpace stays false and raises nothing. A NaN threshold behaves the same way: every comparison fails, so the flag is off. The threshold setter also notifies on every NaN assignment, for the same reason the file already explains. I mention this in the threshold's doc comment rather than guarding against it, because the file deliberately leaves values unchecked.

Order of notifications matters a little for bindings. I raise the input property first and IsLowOnSpace second. A converter or trigger that reads both sees the new usage before it hears that the flag moved. The dashboard sets IsReachable before the space figures, but on a freshly built reachable card assigning true to IsReachable is no change, so such a card goes through the helper only from the UsedSpacePercentage setter. That is harmless because the helper only notifies on a flip.

Several comments become false and need mending. The header's "Nothing here computes a value" is no longer true, so I rewrite it to name the one derived value, and I add the threshold default to the list of starting values. The class summary says every property follows the compare, store and notify pattern; IsLowOnSpace is read-only, so that now applies to every settable property. The IsReachable setter comment says changing reachability notifies only IsReachable. It now also notifies IsLowOnSpace when that flips, while StatusText and StatusDetailText still have to be set by the caller.

Nothing existing changes for current callers. No property is renamed, no default of an existing property moves, and the setters raise exactly the notifications they did before, only sometimes followed by IsLowOnSpace. The overview's description builder reads DestinationName, IsReachable, StatusText and the space texts, all of which behave as before. LowSpaceText defaults to an empty string like the other texts, so a card that never receives it shows nothing.

A test should pin down several points. The flag starts false. It becomes true at exactly the threshold and not just below it. Crossing into the low zone raises IsLowOnSpace once, while moving within the zone raises only UsedSpacePercentage. Going unreachable clears the flag and coming back restores it without touching usage. Raising the threshold above the current usage clears it. A NaN usage never sets it. The test should also check the order of notifications: the input name first, then IsLowOnSpace.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of one backup destination card as bindable properties: labels, space
  * figures, usage percentages, backup counts, status texts and the commands behind the card's
- * actions. Nothing here computes a value; a caller fills each property. Each setter stores the new
- * value and raises a change notification only when it differs from the stored one, so assigning
- * the same value again causes no UI refresh. Until set, text fields read as empty strings, the two
- * count texts read "0", and the destination counts as reachable.
+ * actions. A caller fills each property; the only value computed here is whether the destination
+ * is low on space, derived from reachability, used space and a threshold. Each setter stores the
+ * new value and raises a change notification only when it differs from the stored one, so
+ * assigning the same value again causes no UI refresh. Until set, text fields read as empty
+ * strings, the two count texts read "0", the low-space threshold is 90, and the destination counts
+ * as reachable.
  */
 #region Using Directives
 
@@ -17,9 +19,10 @@
 namespace MelsaRa.DiskImage.Shared.ViewModel
 {
     /// <summary>
-    /// Derives from ObservableObject for RaisePropertyChanged. Every property follows the same
-    /// compare, store and notify pattern, so a new property should copy it, including passing
-    /// nameof of itself so bindings receive the right property name.
+    /// Derives from ObservableObject for RaisePropertyChanged. Every settable property follows the
+    /// same compare, store and notify pattern, so a new property should copy it, including passing
+    /// nameof of itself so bindings receive the right property name. IsLowOnSpace is read-only and
+    /// is kept current by UpdateIsLowOnSpace.
     /// </summary>
     public class BackupDestinationCardViewModel : ObservableObject
     {
@@ -35,6 +38,17 @@
         /// </summary>
         private double _usedSpacePercentage;
         private double _usedByBackupsPercentage;
+        /// <summary>
+        /// Usage at or above this value marks the card as low on space. It is read on the same
+        /// scale as UsedSpacePercentage; the default of 90 suits a caller that passes 0 to 100.
+        /// </summary>
+        private double _lowSpaceThresholdPercentage = 90;
+        /// <summary>
+        /// Last value reported for IsLowOnSpace, kept so a change notification is raised only when
+        /// the flag actually flips. False matches the defaults, since a usage of 0 is below 90.
+        /// </summary>
+        private bool _isLowOnSpace;
+        private string _lowSpaceText = string.Empty;
         private string _backupCountText = string.Empty;
         private string _openText = string.Empty;
         /// <summary>
@@ -133,6 +147,7 @@
                 {
                     _usedSpacePercentage = value;
                     RaisePropertyChanged(nameof(UsedSpacePercentage));
+                    UpdateIsLowOnSpace();
                 }
             }
         }
@@ -147,6 +162,52 @@
                 {
                     _usedByBackupsPercentage = value;
                     RaisePropertyChanged(nameof(UsedByBackupsPercentage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared with >= against UsedSpacePercentage, so a value above the largest usage the
+        /// caller passes turns the flag off; NaN also turns it off, because every comparison with
+        /// NaN is false.
+        /// </summary>
+        public double LowSpaceThresholdPercentage
+        {
+            get { return _lowSpaceThresholdPercentage; }
+
+            set
+            {
+                if (_lowSpaceThresholdPercentage != value)
+                {
+                    _lowSpaceThresholdPercentage = value;
+                    RaisePropertyChanged(nameof(LowSpaceThresholdPercentage));
+                    UpdateIsLowOnSpace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the destination is reachable and UsedSpacePercentage is at or above
+        /// LowSpaceThresholdPercentage. It has no setter; it follows those three properties.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get { return _isLowOnSpace; }
+        }
+
+        /// <summary>
+        /// Warning text for a card that is low on space; like the other texts, the caller fills it.
+        /// </summary>
+        public string LowSpaceText
+        {
+            get { return _lowSpaceText; }
+
+            set
+            {
+                if (_lowSpaceText != value)
+                {
+                    _lowSpaceText = value;
+                    RaisePropertyChanged(nameof(LowSpaceText));
                 }
             }
         }
@@ -289,12 +350,14 @@
 
             set
             {
-                // Changing reachability notifies only IsReachable; StatusText and StatusDetailText
-                // are separate and must be set by the caller to match.
+                // Changing reachability notifies IsReachable and, if the flag flips, IsLowOnSpace;
+                // StatusText and StatusDetailText are separate and must be set by the caller to
+                // match.
                 if (_isReachable != value)
                 {
                     _isReachable = value;
                     RaisePropertyChanged(nameof(IsReachable));
+                    UpdateIsLowOnSpace();
                 }
             }
         }
@@ -324,6 +387,25 @@
                     _statusDetailText = value;
                     RaisePropertyChanged(nameof(StatusDetailText));
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes IsLowOnSpace from its inputs and notifies only when the result differs from
+        /// the stored one, matching the setters above.
+        /// </summary>
+        private void UpdateIsLowOnSpace()
+        {
+            bool isLowOnSpace = _isReachable && _usedSpacePercentage >= _lowSpaceThresholdPercentage;
+
+            if (_isLowOnSpace != isLowOnSpace)
+            {
+                _isLowOnSpace = isLowOnSpace;
+                RaisePropertyChanged(nameof(IsLowOnSpace));
             }
         }
 
